An employee pension holds each contribution amount and each pensionable earnings figure twice: once for the ordinary period and once for pay taken in advance. Anyone who needs the whole figure has to add the pair by hand and decide what a missing half means, and it is easy to end up with nothing when only one half is recorded.

Let callers read the combined figure for employee, employer, salary sacrifice, AVC and both pensionable earnings. It should be empty only when neither half is recorded. Also let them tell whether any advance figure is present. Serialized output must not change.

The projection keeps six values in pairs: EmployeeAmount, EmployerAmount, SalarySacrificeAmount, AVCAmount, EmployeePensionableEarnings and EmployerPensionableEarnings each have a second property ending in Advanced. All twelve are nullable doubles with plain getters and setters. Nothing on the class relates one half of a pair to the other, so the whole figure exists only in whatever arithmetic a caller writes.

That arithmetic has a trap in it. The natural expression is the ordinary amount plus the advanced amount, and with nullable doubles the lifted operator gives null as soon as one side is null. An employee with no advance pay probably has null in the advanced half, so the most common case is the one where the naive sum loses a real contribution.

Callers do already have to deal with this. The program contains code that reads EmployerAmountAdvanced from an employee pension and turns null into 0.0D by hand before using it. That may be one of the sibling projections with the same name and not this one, but it shows the decision being made at the point of use, where each author can make it differently.

I want the rule for a missing half stated once, beside the data. When both halves are null the answer is null, because nothing is recorded and a zero would claim otherwise. When at least one half is present, the other counts as zero. A recorded zero is a value like any other, so a pair of zero and null gives zero and not null.

Take EmployeeAmount at 50 and EmployeeAmountAdvanced at 25. Today a caller reads two numbers and adds them; with the new property EmployeeAmountIncludingAdvanced the class answers 75. Now take 50 and null. Adding the two present properties directly gives null, while the new property gives 50. With null and 25 it gives 25, and with null and null it stays null.

I considered one method taking some kind of selector for which pair to add, but that needs a new type and reads worse at the call site than a property. The class already exposes everything as named properties, so six read-only properties that follow the existing names are easier to find. They share one private static helper, AddAdvanced, so the null rule is not repeated six times.

I do not add a grand total across categories. Whether salary sacrifice belongs with the employee or the employer side, and whether AVC should be included, depends on who is asking, and nothing in these properties settles it. Adding a value to its own advanced counterpart carries no such question.

A combined figure hides whether an advance went into it, and someone explaining a payslip or a report may need to know that. HasAdvancedValues answers it by checking the six advanced properties for a recorded value. It uses the same idea of recorded as the sums do: an advanced amount of zero counts as present, null does not. With only AVCAmountAdvanced set to 10 it is true, and on a newly built instance, where the nullable amounts start as null, it is false.

Serialization is the part that must not move. The stored properties carry DataMember and JsonProperty, and the class is a data contract, so a property with no marking would already stay out of both forms. I still put IgnoreDataMember and JsonIgnore on the derived members. In a class where each stored property is marked for output, an unmarked one looks like an oversight, and the explicit attributes keep a later reader from helpfully completing it. Both attributes come from namespaces the stored properties' attributes already rely on, so no import is needed.

The derived members have no setter, not even an empty one. Assigning to a sum has no sensible meaning, because it could not be split back into its halves, and a compile error is a better answer than a value silently dropped. Since nothing is stored, a change to either half shows in the next read and there is no second copy to fall out of step.

Cloning needs no new code. The sums depend only on the paired scalar values, so a clone that carries those values gives the same answers. The summary above Clone, however, says that any new scalar property is missing from clones until it is listed there and in GetHashCode. That would be untrue for a derived property, so I narrow it to stored properties and say why the derived ones need no entry.

The header comment needs the same care. It says each property is marked for both kinds of serialization, which is not true of the derived members. I name them there as the exception and say that they are worked out on each read. Its statement that Clone and GetHashCode cover thirty scalar properties can stand, because neither takes in the new members.

The sums are ordinary double additions, with no rounding. Values such as 0.1 and 0.2 therefore give the usual floating-point result slightly above 0.3, exactly as a caller's own addition would. Rounding to pence is a policy for whoever presents or posts the figure, and doing it here would make the total disagree with its parts. The mapping code that I know of assigns domain values property by property, so it should not pick up the new members, though any mapping that works by reflection would be worth checking.

Tests should pin the four null combinations for one pair, including zero with null, and then check with distinct numbers that each of the six properties adds its own pair and not a neighbour's, since a mixed-up name is the likeliest slip. HasAdvancedValues deserves one case per advanced property and one with only ordinary amounts set. A last test should serialize an instance to JSON and assert that none of the derived names appear, and that a clone reports the same sums as its source.

@@ -3,7 +3,9 @@
  * nested Employee, the pension histories and the auto-enrolment records next to contribution
  * amounts, override settings, leave and deferral dates and pensionable earnings. Each property is
  * marked for both DataContract and Json.NET serialization, and most nullable dates go through
- * IsoDateTimeConverter. DateJoinedQualifyingPensionScheme is read from _uid, not stored. Clone and
+ * IsoDateTimeConverter. The exceptions are HasAdvancedValues and the sums whose names end in
+ * IncludingAdvanced: they are worked out on each read and kept out of both serialized forms.
+ * DateJoinedQualifyingPensionScheme is read from _uid, not stored. Clone and
  * GetHashCode each cover the same thirty scalar properties and leave out the nested Employee and
  * the two collections.
  */
@@ -96,6 +98,17 @@
 		public double? EmployeeAmountAdvanced { get; set; }
 
 		/// <summary>
+		/// EmployeeAmount and EmployeeAmountAdvanced added together; null only when neither is
+		/// recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? EmployeeAmountIncludingAdvanced
+		{
+			get { return AddAdvanced(EmployeeAmount, EmployeeAmountAdvanced); }
+		}
+
+		/// <summary>
 		/// Auto-generated implementation of IEmployeePensionDataProxy.EmployerAmountAdvanced
 		/// </summary>
 		[DataMember]
@@ -103,11 +116,33 @@
 		public double? EmployerAmountAdvanced { get; set; }
 
 		/// <summary>
+		/// EmployerAmount and EmployerAmountAdvanced added together; null only when neither is
+		/// recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? EmployerAmountIncludingAdvanced
+		{
+			get { return AddAdvanced(EmployerAmount, EmployerAmountAdvanced); }
+		}
+
+		/// <summary>
 		/// Auto-generated implementation of IEmployeePensionDataProxy.SalarySacrificeAmountAdvanced
 		/// </summary>
 		[DataMember]
 		[JsonProperty("SalarySacrificeAmountAdvanced")]
 		public double? SalarySacrificeAmountAdvanced { get; set; }
+
+		/// <summary>
+		/// SalarySacrificeAmount and SalarySacrificeAmountAdvanced added together; null only when
+		/// neither is recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? SalarySacrificeAmountIncludingAdvanced
+		{
+			get { return AddAdvanced(SalarySacrificeAmount, SalarySacrificeAmountAdvanced); }
+		}
 
 		/// <summary>
 		/// Auto-generated implementation of IEmployeePensionDataProxy.PrimaryScheme
@@ -208,6 +243,16 @@
 		[DataMember]
 		[JsonProperty("AVCAmountAdvanced")]
 		public double? AVCAmountAdvanced { get; set; }
+
+		/// <summary>
+		/// AVCAmount and AVCAmountAdvanced added together; null only when neither is recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? AVCAmountIncludingAdvanced
+		{
+			get { return AddAdvanced(AVCAmount, AVCAmountAdvanced); }
+		}
 
 		/// <summary>
 		/// Auto-generated implementation of IEmployeePensionDataProxy.DeferredEmployeeAmount
@@ -293,13 +338,75 @@
 		[DataMember]
 		[JsonProperty("EmployerPensionableEarningsAdvanced")]
 		public double? EmployerPensionableEarningsAdvanced { get; set; }
+
+		/// <summary>
+		/// EmployeePensionableEarnings and EmployeePensionableEarningsAdvanced added together; null
+		/// only when neither is recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? EmployeePensionableEarningsIncludingAdvanced
+		{
+			get { return AddAdvanced(EmployeePensionableEarnings, EmployeePensionableEarningsAdvanced); }
+		}
+
+		/// <summary>
+		/// EmployerPensionableEarnings and EmployerPensionableEarningsAdvanced added together; null
+		/// only when neither is recorded.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public double? EmployerPensionableEarningsIncludingAdvanced
+		{
+			get { return AddAdvanced(EmployerPensionableEarnings, EmployerPensionableEarningsAdvanced); }
+		}
 		#endregion
 
+		#region Advanced Values
+
+		/// <summary>
+		/// True when at least one of the six advanced values is recorded, so that a reader of the
+		/// sums can tell whether pay in advance may be part of them. A recorded zero counts.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool HasAdvancedValues
+		{
+			get
+			{
+				return EmployeeAmountAdvanced.HasValue
+					|| EmployerAmountAdvanced.HasValue
+					|| SalarySacrificeAmountAdvanced.HasValue
+					|| AVCAmountAdvanced.HasValue
+					|| EmployeePensionableEarningsAdvanced.HasValue
+					|| EmployerPensionableEarningsAdvanced.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds an ordinary value to its advanced counterpart without rounding. A missing half
+		/// counts as zero unless both are missing.
+		/// </summary>
+		private static double? AddAdvanced(double? amount, double? advanced)
+		{
+			// A plain + on the nullable values would give null as soon as one half is missing.
+			if (amount == null && advanced == null)
+			{
+				return null;
+			}
+
+			return (amount ?? 0.0D) + (advanced ?? 0.0D);
+		}
+
+		#endregion
+
 		#region Clone() Implementation
 
 		/// <summary>
-		/// Lists each property by name instead of taking a memberwise copy, so a new scalar
-		/// property is missing from clones until it is added here and to GetHashCode.
+		/// Lists each property by name instead of taking a memberwise copy, so a new stored scalar
+		/// property is missing from clones until it is added here and to GetHashCode. The sums
+		/// including advanced values and HasAdvancedValues need no entry, since they follow from
+		/// the values copied here.
 		/// </summary>
 		public override object Clone()
 		{
